Finding a dungeon room by its area index gives unreliable answers. Asking for area 0 matches any room that leaves AREA or AREA2 out, so "no area" resolves to an arbitrary room. When several rooms share an area, the winner depends on hash order. A failed lookup still overwrites the caller's dungeon and room indexes. Area 0 should never be found, a shared area should resolve to the room that was loaded first, in file order, and a failed lookup should leave both arguments alone. Lookups that match exactly one room by a nonzero area must answer as they do now.

LookupDungeonIndex answers the question of which dungeon and room an area belongs to by walking m_mapData and, inside each dungeon, walking the rooms through Enumer. It stops at the first room where idxArea or idxArea2 equals the requested value. For an area that exactly one room declares, that is correct. The trouble is in everything around that case, and there are three separate faults in one short loop.

The first is area 0. AREA and AREA2 are optional in the XML, and a room without one of them keeps 0 in the matching field. The comparison makes no distinction between a real area and that leftover 0, so a request for area 0 succeeds as soon as the scan meets a room with only one area node. Rooms with a single area are presumably the common case, which means area 0 nearly always finds something, and what it finds has no meaning.

The second is the choice between rooms that share an area. The method's own summary admits that both maps are walked in Hashtable order and that the winner is unspecified. Whoever writes the dungeon text has no way to influence the result, and adding an unrelated dungeon can change the bucket layout and so change which room an existing area resolves to.

The third is the ref arguments. rDungeonIndex and rRoomIndex are assigned as the scan advances, before anything has matched. When nothing matches, the method returns false but leaves the last visited keys in the caller's variables. The UI helper that calls this tests the result for true before going on, so the leak is probably harmless there, but a caller that sets defaults beforehand and relies on them after a false loses those defaults.

An example makes it concrete. Take one dungeon with index 3, where room 1 has AREA 120 and no AREA2, and room 2 has AREA 121 and AREA2 122. Asking for area 0 today returns true with dungeon 3 and room 1, because room 1 carries 0 in idxArea2. Asking for area 999 with both arguments preset to 7 returns false, yet leaves 3 in the dungeon argument and either 1 or 2 in the room argument. With the new lookup, area 0 returns false, area 999 returns false, and in both cases the arguments keep their 7s. Area 122 gives dungeon 3 and room 2 before and after.

The smallest repair stays inside the scan: skip 0, hold the keys in locals, and assign them on a match. That cures two faults but not the ordering, because by the time of the lookup the file order is gone from the hash tables. I could make the scan deterministic by keeping the lowest dungeon and room index, but then every call has to visit every room, and the rule is arbitrary from an author's point of view. File order is something the author controls and can see, so I prefer it, and it has to be captured while the XML nodes are still at hand.

So the table keeps a second map, m_mapArea, from an area to the pair of dungeon and room that owns it. A KeyValuePair of two uints is enough for the value, and System.Collections.Generic is already imported. Load fills the map through RegisterArea, which walks the dungeon's ROOM nodes in document order, fetches each loaded room with the existing LookupData, and hands both of its areas to AddArea. AddArea ignores 0 and ignores an area that already has an owner, and that single check is what makes the first room win.

I considered filling the map from inside ReadRoom, where the areas are parsed. The drawback is timing: rooms are read before Load checks whether the dungeon index is a repeat. A dungeon that is then refused would leave its areas behind, and the lookup could name rooms that the table never attached. Collecting the areas and merging them later would need another parameter on a protected method. Calling RegisterArea straight after m_mapData.Add avoids both problems, at the price of converting each room's INDEX a second time during loading, which is negligible.

That placement also keeps an unsuccessful load consistent with today. Dungeons attached before the failure stay in the table, and their areas stay findable, exactly as the scan would find them. The dungeon that causes the failure contributes neither text nor areas. If Load runs again with another file that adds new dungeons, the earlier owners of an area keep it, which is the same first-loaded rule stretched over both files.

A few edge cases follow from the rule. A room whose AREA and AREA2 hold the same value registers once, and the second attempt is simply passed over. A room that writes AREA as an explicit 0 is treated like a room without the node; the field cannot tell the two apart anyway, and 0 already serves as the unset value. If one room names an area in AREA2 and a later room names it in AREA, the earlier room wins, since both fields count equally as they do in the present comparison.

The one thing given up is that the map reflects the areas as loaded. If some code changes idxArea on a room afterwards, or adds rooms to a CDungeonText outside Load, the old scan would notice and the new map would not. That seems unlikely for a table of static text, but it still has to be checked. The signature of LookupDungeonIndex stays as it is, so callers need no change.

Tests should pin down each fault separately. One loads the example dungeon and expects area 0 to fail with preset arguments intact, and the same for an unknown area such as 999. One gives area 121 to room 2 of dungeon 3 and also to room 1 of dungeon 5, lists dungeon 5 first, and expects 5 and 1; swapping the dungeons in the file should give 3 and 2. A last one repeats a dungeon index, with a new area in the repeat, and expects Load to return false and that area to be unknown.

@@ -5,7 +5,8 @@
  * handles each ROOM beneath it, and ReadStage handles each STAGE beneath a room. Each level fills
  * its own fields through ReadString, and an object is attached to its parent only after its
  * children have loaded. A repeated index at any level, or a failure below, stops the load, and
- * whatever was attached before stays.
+ * whatever was attached before stays. Once a dungeon is attached, RegisterArea records the areas of
+ * its rooms in file order, and lookups by area are answered from that record.
  */
 namespace ION.Share {
     using System;
@@ -20,6 +21,10 @@
 
         // Variables in class declaration
         private Hashtable m_mapData = new Hashtable();
+
+        // Area index to the room that owns it: Key is the dungeon index, Value the room index.
+        private Dictionary<uint, KeyValuePair<uint, uint>> m_mapArea
+                                        = new Dictionary<uint, KeyValuePair<uint, uint>>();
 
         // Class Constructor //
         public CDungeonTextTable() {
@@ -97,6 +102,10 @@
                         return CDebugRule.ErrorReturn<bool>(false);
                     }
                     m_mapData.Add(idxDungeon, rDungeonText);
+
+                    // Areas are recorded only once the dungeon is attached, so a refused dungeon
+                    // leaves none behind.
+                    RegisterArea(rNode["ROOM"] as XMLNodeList, idxDungeon);
                 }
             }
             return true;
@@ -133,32 +142,21 @@
         }
 
         /// <summary>
-        /// A linear scan over every dungeon and room that returns the first room whose idxArea or
-        /// idxArea2 equals idxArea. Both maps are walked in Hashtable order, so when several rooms
-        /// share an area, which one wins is unspecified.
+        /// Finds the room that was loaded with idxArea as its AREA or AREA2. When several rooms
+        /// share an area, the one loaded first, in file order, wins. Area 0 stands for "no area"
+        /// and is never found. Both ref arguments are written only when the area is found.
         /// </summary>
         public bool LookupDungeonIndex(uint idxArea, ref uint rDungeonIndex
                                                    , ref uint rRoomIndex) {
-            foreach (DictionaryEntry rDaungeonEntry in m_mapData) {
-                // Both ref arguments are written as the scan goes, so on a false return they hold
-                // keys from the scan rather than the caller's values, unless the table is empty.
-                rDungeonIndex = (uint)rDaungeonEntry.Key;
-
-                CDungeonText rDungeonText = rDaungeonEntry.Value as CDungeonText;
-                IDictionaryEnumerator rIter = rDungeonText.Enumer;
-                while (rIter.MoveNext() == true) {
-                    DictionaryEntry rRoomEntry = rIter.Entry;
-                    rRoomIndex = (uint)rRoomEntry.Key;
-                    CDungeonRoomText rRoomText = rRoomEntry.Value as CDungeonRoomText;
-
-                    if( rRoomText.idxArea == idxArea ||
-                        rRoomText.idxArea2 == idxArea) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            KeyValuePair<uint, uint> rOwner;
+            if (m_mapArea.TryGetValue(idxArea, out rOwner) == false) {
+                return false;
+            }
+
+            rDungeonIndex = rOwner.Key;
+            rRoomIndex = rOwner.Value;
+
+            return true;
         }
 
         // class methods //
@@ -181,7 +179,8 @@
                 if (ReadString(rNode["DESCRIPTION"] as XMLNodeList, ref retString)) {
                     rRoomText.Description = retString.Replace("\\n", "\n");
                 }
-                // AREA and AREA2 are optional; a room without them keeps 0 in the matching field.
+                // AREA and AREA2 are optional; a room without them keeps 0 in the matching field,
+                // and AddArea passes over that 0.
                 if( ReadString( rNode["AREA"] as XMLNodeList, ref retString ) ) {
                     rRoomText.idxArea = uint.Parse(retString);
                 }
@@ -209,6 +208,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the areas of every room of a dungeon that is already attached. The ROOM nodes
+        /// are walked in document order, which the room map itself does not keep.
+        /// </summary>
+        protected void RegisterArea(XMLNodeList rNodeList, uint idxDungeon) {
+
+            foreach (XMLNode rRoom in rNodeList) {
+                XMLNode rNode = rRoom as XMLNode;
+                CDebugRule.Assert(rNode != null);
+
+                uint idxRoom = Convert.ToUInt32(rNode["@INDEX"]);
+
+                CDungeonRoomText rRoomText = null;
+                if (LookupData(idxDungeon, idxRoom, ref rRoomText)) {
+                    AddArea(rRoomText.idxArea, idxDungeon, idxRoom);
+                    AddArea(rRoomText.idxArea2, idxDungeon, idxRoom);
+                }
+            }
+        }
+
+        protected void AddArea(uint idxArea, uint idxDungeon, uint idxRoom) {
+            // 0 means the room names no area, and an area that already has a room keeps it.
+            if (idxArea == 0 || m_mapArea.ContainsKey(idxArea)) {
+                return;
+            }
+
+            m_mapArea.Add(idxArea, new KeyValuePair<uint, uint>(idxDungeon, idxRoom));
+        }
+
         protected bool ReadStage(XMLNodeList rNodeList, uint idxDungeon, uint idxRoom
                                                       , CDungeonRoomText rRoomText) {
 
